ImageButton can only be operated with the mouse. When it has keyboard focus, pressing Enter or Space does nothing: no click event is raised and the bound command does not run, so anyone working without a mouse is stuck. Please add an option, off by default, that lets Enter and Space click the focused button. A key click should reach the same click listeners and the same command as a mouse click, run the command only once, and not repeat while the key is held. Buttons that leave the option off must behave as they do today.

The constructor shows where input comes from today. It subscribes OnMouseDown, OnMouseUp, OnPreviewMouseDown and OnPreviewMouseUp, and every one of those is a mouse event. The constructor attaches nothing for keys, so a key press arriving at the button has no way to become a click through these handlers.

That matters because the button can probably take focus through Tab, as WPF controls normally can. A user then lands on something that shows a hand cursor to the mouse and ignores Enter and Space. An ordinary WPF button answers both keys, so the expectation is well founded, and the need is plain from the code alone.

The click logic itself is almost ready for a second kind of input. OnClick and OnPreviewClick raise their routed event with a fresh RoutedEventArgs, then check Command and WpfHelper.CanExecuteCommandSource before running anything. Nothing about the mouse is passed to listeners. The only obstacle is the parameter type, MouseButtonEventArgs, although the argument is needed only for its Handled flag. Widening both private methods to RoutedEventArgs lets key events use them, and the existing mouse calls still compile because MouseButtonEventArgs derives from it.

I do not want a separate key click event. I know that TokenControl listens to PreviewMouseClick on its delete button, and that handlers elsewhere cast the sender to ImageButton and read its Tag. Reusing the two existing events means such listeners work for keys without being touched, and the sender is still the button they attached to. The event names say mouse, which is slightly awkward, but their handler type promises no mouse data.

The subtle part is running the command once. With the mouse, the preview click comes first, and if it runs the command it marks the mouse event handled. WPF carries that mark over to the bubbling event, so a handler attached with += is not called and the second path stays quiet. For keys I reproduce that order inside one method: OnKeyboardClick calls OnPreviewClick, and calls OnClick only if e.Handled is still false.

Take a button whose Command can execute, with the option on and Enter pressed. Under the present lines no event is raised, the command runs zero times and the constructor's handlers leave the key unhandled. Under the new ones PreviewMouseClick is raised, the command runs once, e.Handled becomes true, and OnClick is skipped, so MouseClick is not raised. That is the same outcome as a mouse release whose preview click ran the command.

Now take a button with Command left null and only a MouseClick listener, and press and release Space. Today the listener hears nothing. With the option on, OnPreviewClick raises PreviewMouseClick and finds no command, e.Handled stays false, and OnClick raises MouseClick, so the listener is called once. A command that cannot execute takes the same route: both events are raised and the command does not run, in keeping with the comment that listeners are told even when the command is disabled.

After the click I set e.Handled to true whatever happened. This differs from the mouse, where the flag is set only when the command ran, and it is deliberate. An unhandled Enter goes on up the tree and could also activate a dialog's default button, so one key press would do two things. The early test of e.Handled has to come before this final assignment, otherwise OnClick could never be reached.

Enter and Space get different timing, as on ordinary buttons. Enter clicks on the press. Space clicks on the release, which lets a user change their mind by moving focus away while holding it. The new _spaceDown field remembers that a press was seen here, and OnLostKeyboardFocus clears it. I put no time limit on Space, because people who press keys slowly are among those the option is for. ExecuteOnPreviewMouseDown stays a mouse setting, and the property's comment says so.

Holding a key makes Windows send repeated KeyDown events. Without care, holding Enter would fire the command many times a second. The handler checks e.IsRepeat: a repeat of Enter is swallowed without a click, and a repeat of Space does not set the field. This also covers a key first pressed on another control that is still down when focus moves to the button, since only repeats arrive here and none of them counts as a click.

Modifiers and nested focus need a decision too. Combinations such as Ctrl+Enter probably belong to shortcuts elsewhere, so any modifier makes the handler return, and it drops a held Space as well so the field cannot go stale. The handler also ignores keys whose OriginalSource is not the button, because a template could contain something focusable that needs Space for itself. OnKeyUp needs no such check, as moving focus into a child already clears the field.

I considered having the option on by default, which would reach every button at once. I am wary of that: a form that relies on Enter passing through a focused ImageButton to its default button would change without anybody choosing it. ToggleImageButton derives from this class as well, and how it reacts to click events driven by keys still has to be checked before switching the option on there. A plain dependency property with no metadata defaults to false, the same pattern ExecuteOnPreviewMouseDown uses, and it can be set in a style.

With the option off, OnKeyDown returns before touching the event, _spaceDown is never set, and OnKeyUp returns for want of it. The key carries on exactly as if no handler existed. If the option is switched off while Space is held, the release clears the field and does not click. The field is cleared before the click runs, because a command may open a dialog and pump further input while it is still on the stack.

Tests should pin the default first: with the option off, Enter and Space raise nothing and stay unhandled. With it on, they should check one command run per key press, both events when there is no command, and no extra clicks from repeats of Enter. For Space they should check that nothing happens until the release and that losing focus in between cancels it. One more case should confirm that Ctrl+Enter stays unhandled. The header comment also needs to describe the keyboard route, since it speaks only of the mouse at present.

@@ -6,6 +6,10 @@
  * ExecuteOnPreviewMouseDown set, the preview path fires on the press and its release is ignored. A
  * change of Command moves the CanExecuteChanged subscription and keeps the CanExecute property
  * current.
+ *
+ * With IsKeyboardClickEnabled set, the focused button can also be clicked from the keyboard: Enter
+ * clicks on the press and Space on the release. A key click goes through the same two events and
+ * the same command as a mouse click, preview first, and runs the command at most once.
  */
 using Common.WPF;
 using System;
@@ -31,6 +35,16 @@
 		/// Defaults to false, so by default the preview click waits for the button release.
 		/// </summary>
 		public static readonly DependencyProperty ExecuteOnPreviewMouseDownProperty = DependencyProperty.Register("ExecuteOnPreviewMouseDown", typeof(bool), typeof(ImageButton));
+		/// <summary>
+		/// Defaults to false, so by default Enter and Space pass through the button untouched.
+		/// ExecuteOnPreviewMouseDown has no influence on key clicks.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardClickEnabledProperty = DependencyProperty.Register("IsKeyboardClickEnabled", typeof(bool), typeof(ImageButton));
+		/// <summary>
+		/// True from a Space press on the focused button until its release, or until the press is
+		/// abandoned.
+		/// </summary>
+		bool _spaceDown;
 		/// <summary>
 		/// Set only by a left press, so the sender check in OnMouseUp fails until one has been
 		/// recorded.
@@ -47,6 +61,7 @@
 		public UI.VectorIcon Icon { get { return (UI.VectorIcon)GetValue(IconProperty); } set { SetValue(IconProperty, value); } }
 		public double NormalOpacity { get { return (double)GetValue(NormalOpacityProperty); } set { SetValue(NormalOpacityProperty, value); } }
 		public bool ExecuteOnPreviewMouseDown { get { return (bool)GetValue(ExecuteOnPreviewMouseDownProperty); } set { SetValue(ExecuteOnPreviewMouseDownProperty, value); } }
+		public bool IsKeyboardClickEnabled { get { return (bool)GetValue(IsKeyboardClickEnabledProperty); } set { SetValue(IsKeyboardClickEnabledProperty, value); } }
 		public event RoutedEventHandler MouseClick { add { AddHandler(MouseClickEvent, value); } remove { RemoveHandler(MouseClickEvent, value); } }
 		public event RoutedEventHandler PreviewMouseClick { add { AddHandler(PreviewMouseClickEvent, value); } remove { RemoveHandler(PreviewMouseClickEvent, value); } }
 
@@ -64,13 +79,16 @@
 			MouseUp += OnMouseUp;
 			PreviewMouseDown += OnPreviewMouseDown;
 			PreviewMouseUp += OnPreviewMouseUp;
+			KeyDown += OnKeyDown;
+			KeyUp += OnKeyUp;
+			LostKeyboardFocus += OnLostKeyboardFocus;
 			this.Padding = new Thickness(0);
 		}
 		/// <summary>
 		/// Raises MouseClick before any command runs, so listeners are told even when the command
 		/// is disabled.
 		/// </summary>
-		void OnClick(MouseButtonEventArgs e)
+		void OnClick(RoutedEventArgs e)
 		{
 			RaiseEvent(new RoutedEventArgs(MouseClickEvent));
 			if (Command != null && WpfHelper.CanExecuteCommandSource(this))
@@ -80,7 +98,11 @@
 				e.Handled = true;
 			}
 		}
-		void OnPreviewClick(MouseButtonEventArgs e)
+		/// <summary>
+		/// Raises PreviewMouseClick and then runs the command. As in OnClick, the input event is
+		/// marked handled only when the command actually ran, and OnKeyboardClick relies on that.
+		/// </summary>
+		void OnPreviewClick(RoutedEventArgs e)
 		{
 			RaiseEvent(new RoutedEventArgs(PreviewMouseClickEvent));
 			if (Command != null && WpfHelper.CanExecuteCommandSource(this))
@@ -130,6 +152,71 @@
 		}
 
 		/// <summary>
+		/// Enter clicks on the press. Space only gets ready here and clicks on the release, so the
+		/// user can still back out by moving the focus away while holding it.
+		/// </summary>
+		void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A key typed into a focusable part of the template is not meant for the button.
+			if (!IsKeyboardClickEnabled || e.OriginalSource != this) return;
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				// Combinations such as Ctrl+Enter are left to whoever has bound them, and adding a
+				// modifier while Space is held abandons the click.
+				_spaceDown = false;
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				// Holding the key repeats KeyDown, but only the first press is a click.
+				if (e.IsRepeat)
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					OnKeyboardClick(e);
+				}
+			}
+			else if (e.Key == Key.Space)
+			{
+				// A repeat may belong to a press that began on another control.
+				if (!e.IsRepeat) _spaceDown = true;
+				e.Handled = true;
+			}
+		}
+		void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != Key.Space || !_spaceDown) return;
+			// Cleared before the click, because the command may open a dialog and pump more input.
+			_spaceDown = false;
+			// The option may have been switched off while Space was held.
+			if (IsKeyboardClickEnabled)
+			{
+				OnKeyboardClick(e);
+			}
+		}
+		void OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			_spaceDown = false;
+		}
+		/// <summary>
+		/// Follows the order of a mouse click: the preview click first, then the bubbling click
+		/// unless the preview click already ran the command.
+		/// </summary>
+		void OnKeyboardClick(System.Windows.Input.KeyEventArgs e)
+		{
+			OnPreviewClick(e);
+			if (!e.Handled)
+			{
+				OnClick(e);
+			}
+			// The key is used up even when no command ran, so that Enter does not also activate
+			// the default button of a dialog.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// WPF calls this after the value has been stored, so Command already returns the new
 		/// command.
 		/// </summary>
